Almost every test here drives a unit that has one counter. The connect test, the scaling theory, the error-status test and the shared helper all use counter 01 alone. Nothing checks that a reply or setting request for one counter stays off another counter on the same unit. That matters because a reply reaches the right counter only through the channel field, such as "0011" or "0021". The suite should also cover two-counter units, more unit and resolution combinations including negative counts, and more ways a reply can be split across serial reads.

The tests drive the protocol through two helpers. Drain empties CommandModel's queue, and Reply pushes reply lines into CommandHandle.MappingResponseModuleIF. The second field of each reply carries the address, and the file header explains it: "00x0" is the unit, and a four-character field such as "0021" is counter 02, channel 1. The identify test asserts that this becomes ID_IFEJForCH "1021" on unit 1. So the only thing that sends a count, a preset or an error flag to the right counter is how that field is parsed and matched against module.ListEJCounter.

Most of the suite never exercises that matching with more than one candidate on the same unit. ConnectQueuesTheHandshakeThenTheSettingRequests replies "FNM,00x0,0,1,00" and an FCI list with one slot. PollReplySetsTheScaledCount does the same and reads ListEJCounter[0].ListCH[0]. IdentifiedModule, which the error-status test uses, also builds a single counter 01. Suppose the code routed every GCT reply to the first counter, or read the counter digits from the wrong position. Those tests would still pass, because there is only one counter to hit. The identify test has two counters, but it only sends replies for counter 02 and never checks counter 01 afterwards. The rename test has two units, not two counters on one unit.

I want the gap closed from three directions: setting requests, count and scaling, and error status. Each one gets a two-counter case. I also want a few more boundary cases in the two places that already handle edge values, the scaling theory and the line splitting.

The first piece is a second fixture next to IdentifiedModule, not a change to IdentifiedModule. PollReplyWithErrorStatusKeepsTheCount depends on IdentifiedModule building exactly one counter 01 in mm at resolution 01. Adding a parameter to it would make that test harder to read. The new fixture replies "FNM,00x0,0,2,00" and "FCI,00x0,0,0102FFFFFFFFFFFF,00", the same FCI the identify test already uses to create counters 01 and 02. It then sets parameters for both counters. Counter 01 gets the settings IdentifiedModule gives it, 22 = 00 and 04 = 01. Counter 02 gets 22 = 01 and 04 = 00. The theory's second row already shows that pair turning "+0000125000" into "0.0125". The two counters then scale differently, so a reply sent to the wrong one shows up as a wrong number, not just a wrong flag.

For setting requests, the current connect test checks the first four commands exactly, checks that GPM 04 for channel 2 comes before GPR for channel 1, checks that GPM 22 is never asked for channel 2, and checks that GS4,0012 is last. With two counters I do not know the exact interleaving SendCommandGetSetting produces. It probably runs counter by counter, but I will not pin that down. So the new test checks, for each of "01" and "02", only things that follow from the single-counter rules. Both PPM lines are there, GPM 22 is sent for channel 1 and not channel 2, GPR for channel 1 and GS4 for channel 2 are queued, and GPM 04 for channel 2 comes before GPR for channel 1. I build the addresses as "0" + id + channel, which matches "0011" and "0021" as the file uses them.

There is a small trap in the existing ordering check. Array.IndexOf returns -1 for a missing element, so if "GPM,0012,04" were never queued, -1 < index would still pass. In the new test I assert Contains on both the GPM 04 and the GPR strings before comparing their positions, so the ordering check cannot pass on a missing request. I leave the existing assertion as it is. The other checks in that test make the missing case unlikely there.

The single-counter connect test also gets a sharper check. After one counter is announced, no queued command may contain ",002". That catches requests made for a counter the unit never reported. The string cannot match any legitimate counter-01 address: ",0011", ",0012" and the handshake's ",00x0" all differ from it at the fourth character.

For scaling, the theory has two rows. The identify test's comment gives two more values for unit 00 at resolution 02: "+0000100000" becomes "1.0000" and "-0000020000" becomes "-0.2000". Those come from GPR and GS4 replies, not GCT. The comment says that with that unit and resolution "the values get four decimals", so I expect the count to use the same scaling, and I add both as theory rows. The negative one matters most, because no current count case has a sign other than "+". Under the present tests a formatter that dropped the minus sign, or padded "-0.2000" differently, would go unnoticed.

The routing test sends one GCT per channel on the two-counter unit. "GCT,0011,0,+0000123500,00" and "GCT,0012,0,+0000246800,00" should give "1.235" and "2.468" on counter 01. "GCT,0021,0,+0000125000,00" and "GCT,0022,0,+0000250000,00" should give "0.0125" and "0.0250" on counter 02. Today nothing reads counter 01 after counter 02 has been written, or the other way round. With the new test, a reply leaking into the wrong counter changes one of the four values. A reply leaking into the wrong channel of the right counter does the same. Channel 2 of each counter has no parameter 22 of its own. That matches the fixture's comment and how the settings are requested, so channel 2 scaling probably follows the counter's unit. The test states that expectation openly.

For error status, the existing test shows that a reply with status 01 and value +2147483647 leaves ValueCount at "1.235" and sets ErrorDataC_8. It does not show that the flag stays on the addressed channel. I add Assert.False for channel 2 of the same counter. A new test sends the error to counter 02 after good counts on both counters. It expects counter 02 to keep "0.0125" and be flagged, and counter 01 to keep "1.235" and stay unflagged.

For line splitting, the first read in the current test asserts only that lines is null, though the comment says the partial reply stays in the buffer. I assert the buffer is still "GCT,0011,0,+00001". At the end of that test I add a read with two complete replies and a tail. Both lines must come out in order and only "GCT,00" may remain. Serial reads often return several replies at once, and the existing cases never have more than one complete reply in a single call. The empty line from a leading "\r\n" is a separate case and has nothing to do with this.

One more split point is worth its own test: a read that ends between "\r" and "\n". The rule in the existing test's comment is that complete lines are split off at "\r\n". A buffer ending in "GCT,0011,0,+0000123500,00\r" contains no full line end, so by the same rule as the first read lines should be null and the buffer unchanged. Appending "\n" should then give exactly "GCT,0011,0,+0000123500,00" and an empty buffer, as the existing case where a buffer ends on "\r\n" shows. An implementation that splits on either character alone would give an extra empty line or a trailing "\r", and this test would catch it.

Everything here goes through helpers and types the file already uses: Reply, Drain, ThreadSendData.SendCommandGetSetting, Utility.HandleDataReceive, and the Linq calls already imported. I also use xunit's Assert.DoesNotContain with a predicate, which comes from the same library. No shared state is touched apart from the command queue, which Drain leaves empty as before. The header comment gets one sentence saying two-counter units are covered, so it still describes the file.

@@ -5,7 +5,8 @@
  * addresses the unit ("00x0") or a counter channel. For example, "0021" is counter 02 channel 1,
  * which becomes channel ID 1021 on unit 1, as the asserts show. The tests cover handshake and
  * setting-request order, counters created from identify replies, renaming of counter IDs, count
- * scaling, error status, and line splitting in Utility.HandleDataReceive.
+ * scaling, error status, and line splitting in Utility.HandleDataReceive. Units with two counters
+ * are covered too, so that a request or reply for one counter is checked not to reach the other.
  */
 using SyveDex.Entities;
 using SyveDex.Services;
@@ -62,6 +63,21 @@
             return module;
         }
 
+        /// <summary>
+        /// A unit with counters "01" and "02". Counter 01 is mm (22 = 00) at resolution 01, as in
+        /// IdentifiedModule, and counter 02 uses unit 01 at resolution 00.
+        /// </summary>
+        private static ModuleIF IdentifiedTwoCounterModule()
+        {
+            ModuleIF module = NewModule();
+            // Parameter 22 is set for channel 1 of each counter only, as it is only requested there;
+            // parameter 04 is set for all four channels.
+            Reply(module, "FIV,00x0,0,V1.00,00", "FNM,00x0,0,2,00", "FCI,00x0,0,0102FFFFFFFFFFFF,00",
+                "GPM,0011,0,22,00,00", "GPM,0011,0,04,01,00", "GPM,0012,0,04,01,00",
+                "GPM,0021,0,22,01,00", "GPM,0021,0,04,00,00", "GPM,0022,0,04,00,00");
+            return module;
+        }
+
         [Fact]
         public void ConnectQueuesTheHandshakeThenTheSettingRequests()
         {
@@ -83,6 +99,34 @@
             Assert.DoesNotContain("GPM,0012,22\r\n", commands);
             // The last request queued is GS4 for channel 2.
             Assert.Equal("GS4,0012\r\n", commands.Last());
+            // Only counter 01 was reported, so nothing is requested for a counter 02.
+            Assert.DoesNotContain(commands, command => command.Contains(",002"));
+        }
+
+        [Fact]
+        public void SettingRequestsCoverEveryCounterOfTheUnit()
+        {
+            ModuleIF module = NewModule();
+            Reply(module, "FNM,00x0,0,2,00", "FCI,00x0,0,0102FFFFFFFFFFFF,00");
+            new ThreadSendData(module).SendCommandGetSetting(module);
+            string[] commands = Drain(module);
+
+            // Each counter gets the same requests as the single counter does, addressed "0" + ID +
+            // channel. The order between the two counters is not pinned down here.
+            foreach (string ej in new[] { "01", "02" })
+            {
+                string ch1 = "0" + ej + "1";
+                string ch2 = "0" + ej + "2";
+                Assert.Contains("PPM," + ch1 + ",01,01\r\n", commands);
+                Assert.Contains("PPM," + ch2 + ",01,01\r\n", commands);
+                Assert.Contains("GPM," + ch1 + ",22\r\n", commands);
+                Assert.DoesNotContain("GPM," + ch2 + ",22\r\n", commands);
+                Assert.Contains("GPM," + ch2 + ",04\r\n", commands);
+                Assert.Contains("GPR," + ch1 + "\r\n", commands);
+                Assert.Contains("GS4," + ch2 + "\r\n", commands);
+                // Both are present, so the order check cannot pass on a missing request.
+                Assert.True(Array.IndexOf(commands, "GPM," + ch2 + ",04\r\n") < Array.IndexOf(commands, "GPR," + ch1 + "\r\n"));
+            }
         }
 
         [Fact]
@@ -147,12 +191,26 @@
         [Theory]
         [InlineData("00", "01", "+0000123500", "1.235")]
         [InlineData("01", "00", "+0000125000", "0.0125")]
+        [InlineData("00", "02", "+0000100000", "1.0000")]
+        [InlineData("00", "02", "-0000020000", "-0.2000")]
         public void PollReplySetsTheScaledCount(string unit, string resolution, string raw, string shown)
         {
             ModuleIF module = NewModule();
             Reply(module, "FNM,00x0,0,1,00", "FCI,00x0,0,01FFFFFFFFFFFFFF,00", "GPM,0011,0,22," + unit + ",00",
                 "GPM,0011,0,04," + resolution + ",00", "GCT,0011,0," + raw + ",00");
             Assert.Equal(shown, module.ListEJCounter[0].ListCH[0].ValueCount);
+        }
+
+        [Fact]
+        public void PollRepliesReachOnlyTheAddressedCounterAndChannel()
+        {
+            ModuleIF module = IdentifiedTwoCounterModule();
+            // Each counter scales with its own unit and resolution: counter 01 gives three decimals
+            // and counter 02 four, as in PollReplySetsTheScaledCount.
+            Reply(module, "GCT,0011,0,+0000123500,00", "GCT,0012,0,+0000246800,00",
+                "GCT,0021,0,+0000125000,00", "GCT,0022,0,+0000250000,00");
+            Assert.Equal(new[] { "1.235", "2.468" }, module.ListEJCounter[0].ListCH.Select(ch => ch.ValueCount));
+            Assert.Equal(new[] { "0.0125", "0.0250" }, module.ListEJCounter[1].ListCH.Select(ch => ch.ValueCount));
         }
 
         [Fact]
@@ -165,6 +223,22 @@
             CH ch1 = module.ListEJCounter[0].ListCH[0];
             Assert.Equal("1.235", ch1.ValueCount);
             Assert.True(ch1.ErrorDataC_8);
+            // The error was addressed to channel 1, so channel 2 is not flagged.
+            Assert.False(module.ListEJCounter[0].ListCH[1].ErrorDataC_8);
+        }
+
+        [Fact]
+        public void PollReplyWithErrorStatusFlagsOnlyTheAddressedCounter()
+        {
+            ModuleIF module = IdentifiedTwoCounterModule();
+            // Both counters get a good count, then counter 02 alone reports status 01.
+            Reply(module, "GCT,0011,0,+0000123500,00", "GCT,0021,0,+0000125000,00", "GCT,0021,0,+2147483647,01");
+            CH first = module.ListEJCounter[0].ListCH[0];
+            CH second = module.ListEJCounter[1].ListCH[0];
+            Assert.Equal("1.235", first.ValueCount);
+            Assert.False(first.ErrorDataC_8);
+            Assert.Equal("0.0125", second.ValueCount);
+            Assert.True(second.ErrorDataC_8);
         }
 
         [Fact]
@@ -175,6 +249,7 @@
             // buffer.
             Utility.HandleDataReceive(ref buffer, out string[] lines);
             Assert.Null(lines);
+            Assert.Equal("GCT,0011,0,+00001", buffer);
 
             buffer += "23500,00\r\nGCT,0012";
             // Complete lines are split off at "\r\n", and the unfinished tail "GCT,0012" stays in
@@ -189,6 +264,28 @@
             Utility.HandleDataReceive(ref buffer, out lines);
             Assert.Equal(new[] { "", "FNM,00x0,0,1,00" }, lines);
             Assert.Equal("", buffer);
+
+            buffer = "GCT,0011,0,+0000123500,00\r\nGCT,0012,0,+0000246800,00\r\nGCT,00";
+            // Several complete replies in one read all come out in order, and only the tail stays.
+            Utility.HandleDataReceive(ref buffer, out lines);
+            Assert.Equal(new[] { "GCT,0011,0,+0000123500,00", "GCT,0012,0,+0000246800,00" }, lines);
+            Assert.Equal("GCT,00", buffer);
+        }
+
+        [Fact]
+        public void ReplySplitInsideTheLineEndWaitsForTheLineFeed()
+        {
+            string buffer = "GCT,0011,0,+0000123500,00\r";
+            // A lone "\r" is not a line end, so nothing comes out and the buffer is kept as it is.
+            Utility.HandleDataReceive(ref buffer, out string[] lines);
+            Assert.Null(lines);
+            Assert.Equal("GCT,0011,0,+0000123500,00\r", buffer);
+
+            buffer += "\n";
+            // Once the "\n" arrives the reply comes out whole, without a trailing "\r".
+            Utility.HandleDataReceive(ref buffer, out lines);
+            Assert.Equal(new[] { "GCT,0011,0,+0000123500,00" }, lines);
+            Assert.Equal("", buffer);
         }
     }
 }
